The revive cast and the Fever cast each carry their own copy of the same routine: look up a skill template, warn if it is missing, fill the shared cast parameter and cast at a position. Keep one copy of it so the two cannot drift apart. Behaviour and warning texts stay as they are.

PlayerCastMagic_ForRevive and PlayerCastMagic_ForFever have the same body except for two lines. Each fetches a template from GameDataDB.WeaponSkillDB.GetData and logs a warning and returns when the result is null. Otherwise it sets all seven fields of m_pMagicParam (bFirst true, the main player's GameObjID, the template, AddDmg 0.0f, AttackerPos and TargetPos both Pos, IgnoreMagicObjID -1) and calls m_MagicSys.CastMagic_ByWeaponSkillTmp. Only two things differ. Revive always asks for ID 55, while Fever asks for the caller's SkillID. The words in the middle of the warning also differ. A future change to how these fixed-position casts fill the parameter would have to be made twice.

I will move the Fever body into a private helper that takes the position, the skill ID and a short name for the cast. The name is used only to build the warning. Both public methods become one-line calls, so their signatures and doc comments stay valid and RoleSystem and cUIFeverInfo need no change. I thought about folding PlayerCastMagic's parameter block into the same helper as well. That block uses Dmg and Vector3.zero, and it needs the cast result to decide whether to deduct MP. So it does not fit a position-only helper, and I leave it alone.

The warning text must come out exactly as it does today. The helper builds "無法取得角色" + name + "時要施展的技能[" + SkillID + "]樣版". For revive, with name "復活" and ID 55, that gives "無法取得角色復活時要施展的技能[55]樣版", the same string as the current literal. For Fever, with name "Fever" and SkillID 12, it gives "無法取得角色Fever時要施展的技能[12]樣版", the same as the current concatenation. A missing template still returns before m_pMagicParam is touched. Neither path resets the cooldown, changes the cast state or deducts MP, before or after this change.

A test should cover three cases. Revive with no template for ID 55 logs the unchanged warning and does not cast. Fever with a valid ID casts once, with AttackerPos and TargetPos equal to Pos and AddDmg 0. Revive with a valid template does the same for ID 55.

@@ -163,17 +163,7 @@
     /// </summary>
     public static void PlayerCastMagic_ForRevive( Vector3 Pos )
     {
-        S_WeaponSkill_Tmp pSkillTemp = GameDataDB.WeaponSkillDB.GetData(55);
-        if (pSkillTemp == null) { Debug.LogWarning( "無法取得角色復活時要施展的技能[55]樣版" ); return; }
-
-        m_pMagicParam.bFirst = true;
-        m_pMagicParam.GameObjID = ClientMagicSystem.MainPlayerGameObjID;
-        m_pMagicParam.pWeaponSkillTmp = pSkillTemp;
-		m_pMagicParam.AddDmg = 0.0f;
-		m_pMagicParam.AttackerPos = Pos;
-		m_pMagicParam.TargetPos = Pos;
-		m_pMagicParam.IgnoreMagicObjID = -1;
-        m_MagicSys.CastMagic_ByWeaponSkillTmp( m_pMagicParam );
+        CastSkillAtPos( Pos, 55, "復活" );
     }
 	
     /// <summary>
@@ -182,8 +172,17 @@
     /// </summary>
     public static void PlayerCastMagic_ForFever( Vector3 Pos, int SkillID )
     {
+        CastSkillAtPos( Pos, SkillID, "Fever" );
+    }
+
+    /// <summary>
+    /// Shared body of the revive and Fever casts: casts the template with SkillID at Pos with no
+    /// extra damage. strCastName only names the cast in the warning.
+    /// </summary>
+    private static void CastSkillAtPos( Vector3 Pos, int SkillID, string strCastName )
+    {
         S_WeaponSkill_Tmp pSkillTemp = GameDataDB.WeaponSkillDB.GetData( SkillID );
-        if (pSkillTemp == null) { Debug.LogWarning( "無法取得角色Fever時要施展的技能[" + SkillID + "]樣版" ); return; }
+        if (pSkillTemp == null) { Debug.LogWarning( "無法取得角色" + strCastName + "時要施展的技能[" + SkillID + "]樣版" ); return; }
 
         m_pMagicParam.bFirst = true;
         m_pMagicParam.GameObjID = ClientMagicSystem.MainPlayerGameObjID;
